Experience from killed foes is split with whole-number division, one foe at a time, and whatever does not divide evenly is lost. With several party members standing, every kill can cost a few points, and a foe worth fewer points than there are standing members pays nothing at all. The party should receive everything its kills are worth: foes settled together count as one sum, shared as evenly as whole points allow. This means each standing member gets one award per flush, made after the foes are removed, instead of one per foe. Awarding a single combatant should lose nothing either.

`AwardExperience` reads the experience value of one combatant, walks the party to count the members whose status is 1, then walks it again and gives each of them `value / standing`. Both operands are whole numbers, so the remainder disappears. `Flush` calls this once for every foe it settles, so the loss repeats for each foe and is never made good by the next one.

Take two foes worth 100 each and three standing members. Today each foe pays 33 to each member, so everybody ends with 66 and the party has 198 of the 200 points. Weak foes fare worse: three foes worth 3 each against four standing members give `3 / 4`, which is 0, three times over. The awards are made, but they are all zero, and 9 points vanish.

The smallest cure would be to keep the per-foe award and hand the remainder to the first members in party order. That loses nothing, but it tilts the result: the first member would collect an extra point from nearly every uneven kill, and the gap would grow with the number of foes in the queue. Summing the whole flush first and dividing once keeps the spread between any two members to a single point, however many foes fell. With the examples above, 200 over three gives a share of 66 with 2 left over, so the members get 67, 67 and 66; 9 over four gives 3, 2, 2 and 2.

So `Flush` collects what each foe is worth in a running total and shares it after the loop. The value has to be read before `world.Removal.Remove` runs for that foe, because removal probably gives up or reuses its row. I keep the read exactly where the award stands now, just ahead of the removal. The awards themselves then come after all the removals. That should be harmless, since party members are skipped by the allegiance check and are not removed here, but whether `world.AwardExperience` looks at the foe's row in any way still has to be checked.

Pooling makes one old guard matter in a new way. Today a value of zero or less makes the method return early, for that foe alone. If I simply added raw values, a negative one would eat into what the other foes are worth. The read therefore clamps at zero, so such a foe contributes nothing and the rest of the sum is untouched. The sum is still checked for being positive before any sharing, and an empty list of standing members still means no award.

I set `DeathCount` to zero before sharing, not after. The loop reads the count afresh on every pass, so a death queued while a foe is being removed is still settled. If an award were to queue something, clearing afterwards would throw it away, whereas clearing first leaves it for the next flush.

`AwardExperience(int combatIndex)` is public, so it keeps its signature and its meaning of paying out one combatant. It goes through the same sharing step, which means a direct call also stops losing the remainder: 100 over three gives 34, 33 and 33. The standing members are gathered once into a list, which replaces the two identical walks and fixes who takes part before the first award is made. A member whose share is zero still gets its call with 0, as happens now.

Tests should pin down the two-foe case at 67, 67 and 66, and the weak-foe case where the sum of the awards equals 9. A third should mix a foe of negative value with one worth 100 and expect the full 100 to arrive. Others should cover a fallen member receiving nothing while the rest split the whole sum, a flush with nobody standing that still removes the foes and empties the queue, and exactly one award per standing member in a flush of several foes. Any existing check that expects the truncated amounts or one award per foe has to follow the new totals.

@@ -22,10 +22,14 @@
         state.DeathQueue[state.DeathCount++] = (short)handle;
     }
 
-    /// <summary>Settles every queued death, then empties the queue.</summary>
+    /// <summary>
+    /// Settles every queued death, empties the queue, then shares the experience of all the settled
+    /// foes as one sum, so that rounding costs the party nothing.
+    /// </summary>
     public void Flush()
     {
         var state = world.CombatState;
+        int earned = 0;
         for (int i = 0; i < state.DeathCount; i++)
         {
             int handle = state.DeathQueue[i];
@@ -35,7 +39,8 @@
                 continue;
             }
 
-            AwardExperience(index);
+            // Read before the removal below, while the foe still has its row.
+            earned += ExperienceOf(index);
             if ((uint)handle < ActorTable.Capacity)
             {
                 world.Removal.Remove(world.Actors.VisibleIndex(handle), 1, ActorRemoval.RepaintFlags);
@@ -43,30 +48,51 @@
         }
 
         state.DeathCount = 0;
+        ShareExperience(earned);
     }
 
     /// <summary>
     /// Shares the experience value of a killed combatant (character word 4) among the standing
     /// party members.
     /// </summary>
-    public void AwardExperience(int combatIndex)
+    public void AwardExperience(int combatIndex) => ShareExperience(ExperienceOf(combatIndex));
+
+    /// <summary>What a killed combatant is worth; a negative value counts as nothing.</summary>
+    private int ExperienceOf(int combatIndex)
     {
         var records = world.CombatRecords;
         int value = CombatRecords.Word(records.Character(records.CharacterOfCombatant(combatIndex)), CombatRecords.ExperienceValue);
-        int standing = 0;
+        return Math.Max(value, 0);
+    }
+
+    /// <summary>The party members still standing, in party order.</summary>
+    private List<int> StandingMembers()
+    {
+        var standing = new List<int>();
         for (int member = world.NextPartyMember(ObjectStore.NoObject); member != ObjectStore.NoObject; member = world.NextPartyMember(member))
         {
-            if (records.CombatantOf(member)[CombatRecords.Status] == 1) standing++;
+            if (world.CombatRecords.CombatantOf(member)[CombatRecords.Status] == 1) standing.Add(member);
         }
 
-        if (value <= 0 || standing == 0)
+        return standing;
+    }
+
+    /// <summary>
+    /// Splits a sum evenly among the standing party members; the points left over go one each to
+    /// the first of them.
+    /// </summary>
+    private void ShareExperience(int total)
+    {
+        var standing = StandingMembers();
+        if (total <= 0 || standing.Count == 0)
         {
             return;
         }
 
-        for (int member = world.NextPartyMember(ObjectStore.NoObject); member != ObjectStore.NoObject; member = world.NextPartyMember(member))
+        var (share, leftover) = Math.DivRem(total, standing.Count);
+        for (int i = 0; i < standing.Count; i++)
         {
-            if (records.CombatantOf(member)[CombatRecords.Status] == 1) world.AwardExperience(member, value / standing);
+            world.AwardExperience(standing[i], i < leftover ? share + 1 : share);
         }
     }
 }
